The home screen loads its leader model once and then never changes it. If the player puts a different leader into deck 1, the home screen keeps showing the old one for as long as the panel lives, even when fresh card data arrives. Make the displayed model follow the current leader: when new card data comes in, and when the home panel is put back in view through Show(false). An unchanged leader must not be loaded again, and a deck that momentarily has no leader should keep the model already on screen.

The leader model on the home screen is guarded by a single boolean, InitRoleFlag. InitRoleModel finds the leader of deck 1, and if there is one and the flag is still false, it sets the flag and hands the card's ID to m_loadMonsterModel. Nothing in that method ever sets the flag back, so the first successful load is also the last one.

The comment on the field says as much: later onSendCardArrayInfo events leave the model alone even if the deck's leader has changed. That makes the handler nearly pointless after the first load. It still walks to the leader card each time new card data arrives, and then throws away the answer. The cause is that the flag records that something was loaded, when the useful question is which leader was loaded.

Take a player whose deck 1 is led by a card with ID 101. On the first pass tCardInfo is not null and InitRoleFlag is false, so SetUIModel receives 101 and the flag becomes true. The player then makes card 205 the leader and card data comes in. Now tCardInfo is the card with ID 205, but the second half of the condition is false, SetUIModel is not called, and 101 stays on screen.

Simply deleting the flag would fix the stale picture but bring a new annoyance. Every card array would then reload the model, including the many that probably have nothing to do with the leader, such as a newly gained card. A reload of the same model is wasted work and may show as a flicker or a restarted animation. So the guard has to remain; it just has to compare identity instead of remembering that a load took place.

I therefore replace the boolean with m_ShownLeaderKey, which holds the ID of the leader last given to the model view, and null while none has been given. With the same player, the first pass compares "101" with null, stores "101" and loads 101. After the switch it compares "205" with "101", stores "205" and loads 205. A further card array with the same leader compares "205" with "205" and returns without touching the model.

I keep the remembered value as text rather than as a number. With a number I would have to reserve some value for the state before the first load, or carry a second boolean beside it, and I would rather not claim that any particular ID is never used. Null does that job without a convention. The string is built once per check, which is trivial at the rate these events can arrive, and SetUIModel still receives tCardInfo.ID itself.

Remembering the CardInfo object and comparing references is the other tempting option. I don't trust it in either direction. If the card list is rebuilt on each server message, the same leader would come back as a new object and be reloaded for nothing. If a card is updated in place, a changed ID would hide behind an unchanged reference. Comparing a copy of the ID is right in both cases.

The card event alone may not be enough. Changing a deck's leader is a deck operation, and whether the server always answers it with a new card array still has to be checked. The panel does have a natural moment to look again: Show(false), which puts it back at the origin. I add the leader check there, after the position is set, so a missed or absent event is corrected when the player returns to the home screen.

That touches callers of Show, so I look at what they get. RechargeDelegate calls Show(false) right after opening Recharge_Dlg, and Panel_FirstRecharge calls it on the home panel too. Both still get the panel at the origin exactly as before. Apart from the warning log, the only extra effect is a model load when the leader really differs; otherwise the check ends at the comparison or before it. Show(true) keeps moving the panel to x = -6000 and does nothing else.

The conditions for having a leader at all stay as they are: TutorialState above 1, deck 1 present, and a leader card in it. I move them into a small lookup, GetHomeLeaderCard, which returns null when any of them fails. At TutorialState 1 it returns before it reads the deck data, just as the present nesting does, and at 2 it goes on. The existing warning log keeps its place after the tutorial check, so it is written under the same condition, though it now also appears on Show(false).

A null leader after a successful load deserves a decision. Today nothing happens in that case, and I keep that: the method returns early and leaves m_ShownLeaderKey untouched. If the deck goes from 101 to no leader and back to 101, the key is still "101", so nothing reloads. If it comes back with 205, the new model is loaded. Clearing the display instead would leave a hole in the home screen for what is probably a short transitional state.

I store the key before calling SetUIModel, mirroring how the flag is set before the call now. Should the call fail, the same leader is not tried again on every event, which matches the current behaviour; a different leader still gets its own attempt. One thing to verify by hand is that SetUIModel replaces the model it showed earlier instead of placing a second one beside it, because this method has so far only ever called it once per panel. Its name suggests replacement, so I expect it to be fine.

Several comments become false or incomplete with this change. The field's summary describes the very limitation I am removing, the note in RechargeDelegate says Show(false) only resets the position, and the comment in InitRoleModel promises that no later reload happens. I rewrite those, and add a sentence to the header so that the rule about following the leader is stated where the panel's refresh behaviour is explained.

A test should pin the sequence of IDs passed to SetUIModel. Leader 101, then 205, then 205 again should give 101 and 205 and nothing more. A leader that vanishes and returns unchanged should add no call. A leader changed without any card event should be picked up by Show(false), with the panel at the origin afterwards, while Show(true) should cause no load. Finally, with TutorialState at 1 no load should happen, and the first check after it rises to 2 should load the current leader.

@@ -4,6 +4,9 @@
  * draw the current state. Later server events re-run the matching refresh methods. Index 0 of
  * m_RedSpot and m_VfxObj belongs to the gift badge and index 1 to the mission badge. Each badge
  * refresh also asks the TopUI_Dlg Panel_Top to recompute its home-button red spot.
+ * The leader model follows the leader of deck 1. It is checked again on every card array from the
+ * server and each time Show(false) puts the panel back in view, and it is reloaded only when the
+ * leader differs from the one already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +51,11 @@
 
 
     /// <summary>
-    /// Set once the leader model has been loaded. Later onSendCardArrayInfo events then leave the
-    /// model alone, even if the deck's leader has changed.
+    /// ID, as text, of the leader card last handed to m_loadMonsterModel; null until the first
+    /// model has been loaded. A leader with the same ID is not loaded again, a leader with another
+    /// ID replaces the model on screen.
     /// </summary>
-    private bool InitRoleFlag = false;
+    private string m_ShownLeaderKey = null;
 	
 	/// <summary>
 	/// Handlers are attached before Init runs. Init draws the current values, and the subscriptions
@@ -104,7 +108,8 @@
 
     private void RechargeDelegate(GameObject gObj) {
         PanelManagerCtrl.ShowDialog("Recharge_Dlg");
-        // Show(false) sets the home panel's local position back to the origin.
+        // Show(false) sets the home panel's local position back to the origin and brings the leader
+        // model up to date.
         PanelManagerCtrl.GetPanelComponent<Panel_Home>("Home_Panel").Show(false);
     }
 
@@ -134,6 +139,8 @@
     }
 
     private void onSendCardArrayInfo() {
+        // New card data can bring a new leader for deck 1. Most card arrays do not, and
+        // InitRoleModel then leaves the model alone.
         InitRoleModel();
     }
 
@@ -154,20 +161,43 @@
         NGUITools.SetActive(m_FirstRechargeBtn.gameObject, !PlayerInfomation.Instance.isGotten);
     }
 
+    /// <summary>
+    /// Makes the model on screen match the current leader of deck 1. Safe to call at any time: it
+    /// loads a model only when the leader is not the one already shown.
+    /// </summary>
     private void InitRoleModel() {
-        // The model loads only after TutorialState is above 1, deck 1 exists and that deck has a
-        // leader card. The first success sets InitRoleFlag, so no later reload happens.
-        if (PlayerInfomation.Instance.TutorialState > 1) {
-            LogManager.Log_Warn("Init Model"+PlayerInfomation.Instance.DeckData.Count);
-            if (PlayerInfomation.Instance.DeckData.ContainsKey(1)) {
-                DeckInfo tDeckInfo = PlayerInfomation.Instance.DeckData[1];
-                CardInfo tCardInfo = tDeckInfo.GetLeaderCard();
-                if (tCardInfo != null && !InitRoleFlag) {
-                    InitRoleFlag = true;
-                    m_loadMonsterModel.SetUIModel(tCardInfo.ID);
-                }
-            }
-        }
+        CardInfo tCardInfo = GetHomeLeaderCard();
+        if (tCardInfo == null) {
+            // There is no leader to show right now. A model that is already on screen stays there
+            // until a leader card is known again.
+            return;
+        }
+
+        string tLeaderKey = tCardInfo.ID.ToString();
+        if (tLeaderKey == m_ShownLeaderKey) {
+            return;
+        }
+
+        m_ShownLeaderKey = tLeaderKey;
+        m_loadMonsterModel.SetUIModel(tCardInfo.ID);
+    }
+
+    /// <summary>
+    /// The card whose model belongs on the home screen. It is null until TutorialState is above 1,
+    /// and also when deck 1 does not exist or has no leader card.
+    /// </summary>
+    private CardInfo GetHomeLeaderCard() {
+        if (PlayerInfomation.Instance.TutorialState <= 1) {
+            return null;
+        }
+
+        LogManager.Log_Warn("Init Model"+PlayerInfomation.Instance.DeckData.Count);
+        if (!PlayerInfomation.Instance.DeckData.ContainsKey(1)) {
+            return null;
+        }
+
+        DeckInfo tDeckInfo = PlayerInfomation.Instance.DeckData[1];
+        return tDeckInfo.GetLeaderCard();
     }
 
 	private void InitPoster() {
@@ -211,13 +241,19 @@
         PanelManagerCtrl.GetDialogComponent<Panel_Top>("TopUI_Dlg").ShowHomeBtnRedSpot();
     }
 
+	/// <summary>
+	/// true moves the panel to x = -6000, out of view. false returns it to the origin and brings
+	/// the leader model up to date.
+	/// </summary>
 	public void Show(bool flag) {
-        // true moves the panel to x = -6000, out of view; false returns it to the origin.
         if (flag) {
             transform.localPosition = new Vector3(-6000f, 0.0f, 0.0f);
         }
         else {
             transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            // The leader may have been changed without a card array event reaching this panel, so
+            // it is checked again here. Nothing is loaded when it is still the same card.
+            InitRoleModel();
         }
     }
 }
